When several previous jobs pass quantity into one job, callers can only learn the first of them, so the rest go unnoticed. Make it possible to ask for every previous job recorded for a job in the loaded rows, leaving the existing single-job lookup unchanged.

GetPreviousJobId walks the loaded rows and returns at the first one whose JOB_ID matches. Its own comment admits that when several previous jobs feed one job, only the first is returned. That comment also says the rows are sorted by JOB_ID, which says nothing about the order among rows of the same job, so which one counts as first is not really a choice anyone made. A caller that wants every source of a job has no lookup here that gives it.

I want a second lookup, GetPreviousJobIds, that does the same scan but collects instead of returning early. Changing what GetPreviousJobId returns is not an option: the previous-job screen assigns its result straight to a combo box value, so it needs one plain string. Joining the ids into one string would break that same use and force others to split it again. A separate List<string> leaves the present method's result alone, and System.Collections.Generic should already be imported, since the class builds its field list that way. Each id can then be passed to GetQuantity together with the job to read its amount.

Take rows where J10 receives from J03 and then from J07. GetPreviousJobId("J10") gives "J03" today and still does, while the new method gives J03 and J07 in that order. For a job with no rows, the present method gives an empty string and the new one an empty list. A DBNull previous job reads as an empty string, which is not a job id, so I skip it: if J10 has such a row ahead of J03, the single lookup still answers with an empty string, but the list holds just J03. I also keep each id once, so a repeated pair does not make a caller handle the same source twice.

The class summary and the comment in GetPreviousJobId should both point to the new lookup. A test should pin the two-source case with its order, the job without rows, the blank previous job and a repeated id, and confirm that GetPreviousJobId still answers as before on the same rows.

@@ -2,8 +2,8 @@
  * Keeps the CA_PREVIOUS_PRODUCT_QUANTITY rows, which hold the quantity passed from a previous job
  * into a job in one period, and joins in both job names. SetParameter stores the period, job class
  * and job that LoadData and SetQuantity read, so it runs first. LoadData deletes overlapping rows
- * of other periods before selecting. GetQuantity, SetQuantity and GetPreviousJobId then work on
- * the loaded rows, and SetQuantity saves each change at once.
+ * of other periods before selecting. GetQuantity, SetQuantity, GetPreviousJobId and
+ * GetPreviousJobIds then work on the loaded rows, and SetQuantity saves each change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +196,9 @@
         public string GetPreviousJobId(string jobid)
         { 
             // Scans in table order, which LoadData sorts by JOB_ID, and the first row for jobid
-            // wins. When several previous jobs feed one job, only that first one is returned. An
-            // empty string means no row, and a DBNull previous job also reads as empty.
+            // wins. When several previous jobs feed one job, only that first one is returned, and
+            // GetPreviousJobIds lists them all. An empty string means no row, and a DBNull
+            // previous job also reads as empty.
             foreach (DataRow dr in this.DataTable.Rows)
             {
                 if (dr["JOB_ID"].ToString() == jobid)
@@ -208,6 +209,22 @@
             return string.Empty;
         }
 
+        public List<string> GetPreviousJobIds(string jobid)
+        {
+            // Every previous job of jobid, each once and in table order. Rows with a blank
+            // previous job are skipped, and the list is empty when nothing feeds the job.
+            List<string> previousjobids = new List<string>();
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                string previousjobid = dr["PREVIOUS_JOB_ID"].ToString();
+                if (dr["JOB_ID"].ToString() == jobid && previousjobid != string.Empty && !previousjobids.Contains(previousjobid))
+                {
+                    previousjobids.Add(previousjobid);
+                }
+            }
+            return previousjobids;
+        }
+
 
     }
 }
